A ProdutoInsumo record reader whose column positions were never resolved does not complain when asked to fill an entity: every position rests at 0, so all ten properties are read from the first column. A column lookup that fails halfway is just as quiet, leaving positions from two different readers mixed together. Filling in either state should fail at once with an InvalidOperationException that names the column, instead of risking wrong data. The original lookup error must still reach the caller. Unresolved public position fields need no longer read 0. Correctly indexed reads must give the same results.

The integer fields on this class are column ordinals, and `fill` hands each of them straight to a converter on the reader. Nothing between the field and the converter asks whether the ordinal was ever resolved. The fields carry no initialiser, so a fresh record has 0 in all ten, and 0 is a perfectly good ordinal for any reader with at least one column. The class summary even admits this: calling `fill` too early reads every property from column 0.

Take a reader whose columns come in the order `Ide`, `Linha`, `ProdutoComposicao__Ide` and so on up to `Produto__Ide`, at positions 0 to 9. On a fresh record, `fill` today asks for a Guid at 0, an int at 0, another Guid at 0, a decimal at 0, and so on. If the converters are strict, the caller probably gets a cast error that points nowhere near the missing `buildIndex` call. If they are lenient, it gets an entity whose `ProdutoComposicao__Ide` and `Produto__Ide` both equal its own `Ide`. I would have to read the converters to know which, but neither outcome is useful.

The second way into the same trouble is `buildIndex` itself. It assigns the fields one after another, so an exception from `getIndex` on a later column leaves the earlier fields updated and the rest as they were. On a record that was indexed before, the rest are not zeros but ordinals that belonged to the previous reader.

With values: suppose the first reader gave 0 to 9 in field order, and a second reader has `Ide` to `Id` at 3 to 9 but has no `Status` column. If `getIndex` throws there, the record holds 3 to 9 in its first seven fields while `Status`, `Tipo` and `Produto__Ide` still hold 7, 8 and 9. If somebody catches the error and goes on to `fill`, `Status` is read from position 7, which is where `DataAlteracao` sits in the new layout. That looks like data corruption rather than a missing column.

The root cause is that the unset state has no representation of its own. Zero means both "first column" and "nobody resolved this", and the leftovers of a failed build look exactly like good ordinals. So the first step is a value that cannot be mistaken for a position, and the second is a single spot that refuses it.

I choose `int.MinValue`, held in a private constant `NOT_INDEXED`. The more obvious candidate is -1, but it is a common way for lookup helpers to say "column not found", and I do not know from this code whether `getIndex` ever returns it. If it does, and the converters tolerate it, rejecting -1 would break reads that work today. With `int.MinValue`, whatever `getIndex` returns passes through the check untouched, and only fields that were never set or were explicitly cleared are refused.

A boolean such as "index was built" is the other option the code suggests. I decide against it because the ordinal fields are public and the class is used as a base: `ProdutoInsumoDR` derives from it, and `ProdutoComposicaoCoreDR` holds an instance as `InsumoDR`. Code that sets the fields itself, or a subclass that overrides `buildIndex`, would fill correctly today and then be rejected by a flag it never knew to raise. Checking the ordinals themselves asks only the question that matters, which is whether each one has been given a value.

The check goes into a small static helper, `requireOrdinal`, wrapped around each ordinal inside the object initialiser in `fill`. It returns the ordinal unchanged when it is usable, so the converters receive exactly the same argument as before. Doing it per column costs ten integer comparisons per row, which is negligible beside reading the row, and lets the message name the column. In the first example the new result is an `InvalidOperationException` that mentions `ProdutoInsumo.Ide`, since `Ide` is the first member of the initialiser, and no converter touches the reader at all. That exception type fits because the argument is fine; it is the record that is in the wrong state.

For the failed build, I wrap the assignments in a `try` and clear all ten fields in the `catch` before rethrowing with a bare `throw`, so the caller sees the original error with its stack. In the second example the mixture of 3 to 9 with 7, 8 and 9 becomes ten unset fields, and a later `fill` is refused on `Ide`. Clearing everything, rather than only the columns that were not reached, is deliberate: half an index is no index, and the seven fresh ordinals alone cannot make a complete entity.

Clearing at the top of `buildIndex` would be shorter and would avoid the `try`. But if one record instance is shared and rebuilt against the same layout while another thread is filling, today's code happens to survive, because each field is overwritten with the same number. Clearing first would open a moment in which that other `fill` throws. Clearing only on failure adds no such moment to a successful build. I do not claim the class is safe to share; I only avoid making it worse.

There is one side effect to consider with the new starting value. The fields are also used inside lambdas passed to `getIndex`, and I take it that only the member name matters there. The value in a field at that point already varies today, being 0 on the first build and an old ordinal on the next, so a lookup that depended on it would already be unreliable. Code elsewhere that compares one of these public fields with 0 to mean "unset" would notice the difference; I think that is unlikely, but it is worth a search.

The join variants deserve a clear limit. Their own columns go through `fill`, which runs first, so an unindexed record is refused before any nested record is read. What stays possible is indexing only this table and then calling a join fill, because `ProdutoDR` and the records below it keep their own ordinals. I could track which build method ran, but a caller may well index `ProdutoDR` directly, and that is legitimate. Such a check belongs in those records, so here I only make the comments say what is and is not covered.

A reader with a different layout from the one that was indexed is also still the caller's responsibility. The ordinals are set in that case, just for the wrong reader, and telling the two apart would mean comparing column names for every row. The comment on `fill` keeps that warning, next to the sentence about the new check.

A test should pin four things. `fill` on a new record throws `InvalidOperationException` with `Ide` in the message. After a normal `buildIndex`, a row whose `Ide` really is at position 0 fills correctly, which shows that 0 is still accepted. After a good build followed by one that throws, the original exception comes out and the next `fill` is refused instead of mixing layouts. Finally, a successful `buildIndex` after that failure makes the record usable again, so clearing is not a dead end.

@@ -1,7 +1,8 @@
 /*
  * Maps ProdutoInsumo rows between SQL Server and the entity. The integer fields hold column
  * ordinals in a SqlDataReader, not values: buildIndex or a join variant sets them, and then fill
- * or a fillJoin variant reads the row through them. getParameters, allInsert, allInsertValues and
+ * or a fillJoin variant reads the row through them; fill throws if one of them was never set.
+ * getParameters, allInsert, allInsertValues and
  * allUpdateValues build parameters and SQL fragments from the same field lambdas, so the nine
  * written columns line up. Id is selected and read back but never inserted, updated or
  * parameterised. ProdutoDR supplies the joined Produto columns for the join variants.
@@ -20,22 +21,28 @@
 namespace DALCore.DataRecords
 {
     /// <summary>
-    /// All ordinal fields start at 0, so calling fill before buildIndex would read every property
-    /// from column 0.
+    /// All ordinal fields start at NOT_INDEXED, so calling fill before buildIndex throws instead of
+    /// reading every property from column 0.
     /// </summary>
     public class ProdutoInsumoCoreDR : DataRecord<ProdutoInsumo>
     {
+        /// <summary>
+        /// Marks an ordinal that no index has set. It is not -1, so that it cannot be confused with
+        /// a "not found" result of a column lookup.
+        /// </summary>
+        private const int NOT_INDEXED = int.MinValue;
+
         //campos
-        public int Ide;
-        public int Linha;
-        public int ProdutoComposicao__Ide;
-        public int Qtde;
-        public int DataAlteracao;
-        public int ProdutoInsumo__Codigo;
-        public int Id;
-        public int Status;
-        public int Tipo;
-        public int Produto__Ide;
+        public int Ide = NOT_INDEXED;
+        public int Linha = NOT_INDEXED;
+        public int ProdutoComposicao__Ide = NOT_INDEXED;
+        public int Qtde = NOT_INDEXED;
+        public int DataAlteracao = NOT_INDEXED;
+        public int ProdutoInsumo__Codigo = NOT_INDEXED;
+        public int Id = NOT_INDEXED;
+        public int Status = NOT_INDEXED;
+        public int Tipo = NOT_INDEXED;
+        public int Produto__Ide = NOT_INDEXED;
 
         //tabelas
         public override string TABLE_NAME { get; } = "ProdutoInsumo";
@@ -124,27 +131,39 @@
                     ";
 
         /// <summary>
-        /// Each converter receives the ordinal stored by buildIndex. The index therefore has to be
-        /// built against a reader with the same column layout, or values come from the wrong
-        /// columns.
+        /// Each converter receives the ordinal stored by buildIndex; an ordinal that was never
+        /// stored throws InvalidOperationException. The index still has to be built against a
+        /// reader with the same column layout, or values come from the wrong columns.
         /// </summary>
         public override ProdutoInsumo fill(SqlDataReader dr) => new ProdutoInsumo
         {
-            Ide = dr.toGuid(Ide),
-            Linha = dr.toInt(Linha),
-            ProdutoComposicao__Ide = dr.toGuid(ProdutoComposicao__Ide),
-            Qtde = dr.toDecimal(Qtde),
-            DataAlteracao = dr.toDateTime(DataAlteracao),
-            ProdutoInsumo__Codigo = dr.toString(ProdutoInsumo__Codigo),
-            Id = dr.toInt(Id),
-            Status = dr.toInt(Status),
-            Tipo = dr.toInt(Tipo),
-            Produto__Ide = dr.toGuid(Produto__Ide)
+            Ide = dr.toGuid(requireOrdinal(Ide, nameof(Ide))),
+            Linha = dr.toInt(requireOrdinal(Linha, nameof(Linha))),
+            ProdutoComposicao__Ide = dr.toGuid(requireOrdinal(ProdutoComposicao__Ide, nameof(ProdutoComposicao__Ide))),
+            Qtde = dr.toDecimal(requireOrdinal(Qtde, nameof(Qtde))),
+            DataAlteracao = dr.toDateTime(requireOrdinal(DataAlteracao, nameof(DataAlteracao))),
+            ProdutoInsumo__Codigo = dr.toString(requireOrdinal(ProdutoInsumo__Codigo, nameof(ProdutoInsumo__Codigo))),
+            Id = dr.toInt(requireOrdinal(Id, nameof(Id))),
+            Status = dr.toInt(requireOrdinal(Status, nameof(Status))),
+            Tipo = dr.toInt(requireOrdinal(Tipo, nameof(Tipo))),
+            Produto__Ide = dr.toGuid(requireOrdinal(Produto__Ide, nameof(Produto__Ide)))
         };
 
         /// <summary>
+        /// Returns the ordinal unchanged, or throws naming the column when no index has set it.
+        /// </summary>
+        private static int requireOrdinal(int ordinal, string column)
+        {
+            if (ordinal == NOT_INDEXED)
+                throw new InvalidOperationException(
+                    $"ProdutoInsumo.{column} has no column ordinal; buildIndex must succeed before fill.");
+            return ordinal;
+        }
+
+        /// <summary>
         /// Works only after buildIndexJoin, because ProdutoDR.fill depends on the ordinals that
-        /// call resolves for the Produto columns.
+        /// call resolves for the Produto columns. fill runs first and rejects an unset ordinal of
+        /// this table; the ordinals of ProdutoDR are not checked here.
         /// </summary>
         public override ProdutoInsumo fillJoin(SqlDataReader dr)
         {
@@ -155,7 +174,8 @@
 
         /// <summary>
         /// Pairs with buildIndexJoinProdutos, which resolves the ordinals of all five nested
-        /// records read here.
+        /// records read here. Only the ordinals of this table are checked, by fill, before the
+        /// nested records are read.
         /// </summary>
         public ProdutoInsumo fillJoinProdutos(SqlDataReader dr)
         {
@@ -172,20 +192,31 @@
 
         /// <summary>
         /// The optional alias goes to getIndex for every column, so the same record can be indexed
-        /// under different column prefixes.
+        /// under different column prefixes. If a lookup throws, every ordinal is cleared and the
+        /// exception goes on to the caller.
         /// </summary>
         public override void buildIndex(SqlDataReader dr, string alias = null)
         {
-            Ide = getIndex(() => Ide, dr, alias);
-            Linha = getIndex(() => Linha, dr, alias);
-            ProdutoComposicao__Ide = getIndex(() => ProdutoComposicao__Ide, dr, alias);
-            Qtde = getIndex(() => Qtde, dr, alias);
-            DataAlteracao = getIndex(() => DataAlteracao, dr, alias);
-            ProdutoInsumo__Codigo = getIndex(() => ProdutoInsumo__Codigo, dr, alias);
-            Id = getIndex(() => Id, dr, alias);
-            Status = getIndex(() => Status, dr, alias);
-            Tipo = getIndex(() => Tipo, dr, alias);
-            Produto__Ide = getIndex(() => Produto__Ide, dr, alias);
+            try
+            {
+                Ide = getIndex(() => Ide, dr, alias);
+                Linha = getIndex(() => Linha, dr, alias);
+                ProdutoComposicao__Ide = getIndex(() => ProdutoComposicao__Ide, dr, alias);
+                Qtde = getIndex(() => Qtde, dr, alias);
+                DataAlteracao = getIndex(() => DataAlteracao, dr, alias);
+                ProdutoInsumo__Codigo = getIndex(() => ProdutoInsumo__Codigo, dr, alias);
+                Id = getIndex(() => Id, dr, alias);
+                Status = getIndex(() => Status, dr, alias);
+                Tipo = getIndex(() => Tipo, dr, alias);
+                Produto__Ide = getIndex(() => Produto__Ide, dr, alias);
+            }
+            catch
+            {
+                // Otherwise fill could mix ordinals of this reader with those of an earlier one.
+                Ide = Linha = ProdutoComposicao__Ide = Qtde = DataAlteracao = NOT_INDEXED;
+                ProdutoInsumo__Codigo = Id = Status = Tipo = Produto__Ide = NOT_INDEXED;
+                throw;
+            }
         }
 
         /// <summary>
